On the MPF score result view, the total misbehaves while unit points are counted in. The unit rows overlap, so the number jumps back and forth, and the high score leaps ahead of the total. Large totals lose their last digits. A touch only hurries the newest row, and a result with no units never moves on.

The total should climb steadily to the exact sum, with the high score rising only as it is passed. One touch should finish the whole count, silence its sound and show the final total. An empty result should proceed normally.

The counting lives in the slide-in callback of UNIT_ATK_FADE_IN. Each row, once it has slid in, adds a fresh CountNumberObject to the TotalScore object and starts a 0.5 second count from the total before that row to the total after it. Rows start 0.2 seconds apart, so with three or more rows up to three counters are alive together, and every one of them writes the same label on every tick.

Three units worth 1000, 2000 and 3000 against a high score of 4000 show the result. The slide-in takes 0.4 seconds, so the counts start at roughly 0.4, 0.6 and 0.8 seconds. At 0.85 seconds the first counter wants to show about 900, the second about 2000 and the third about 3300. The label shows whichever ran last in that frame. At 0.9 the first counter's end callback writes mScore, which is already 6000, and the second counter then pulls the label back to somewhere above 2000.

The high score label has a related fault. mScore receives the row's full points right after StartChange, so the comparison with mHiScore uses the finished total rather than the one on screen. In the same example the label goes from 4000 to 6000 as soon as the third row starts, while the total still reads far less. The player sees a record broken before the number that breaks it.

There is also a precision loss. mScore is repeatedly passed through Clamp<float> and cast back to uint, and a float holds consecutive integers only up to 16777216. A single unit with 16777217 points ends up displayed as 16777216. Damage totals can plausibly reach that size, since the code already plans for values around two billion.

Two control problems sit in the same callback. mSkipAct is overwritten by every row, so a touch reaches only the newest counter, and rows that have yet to arrive start counting from scratch afterwards. And the only way out of the state is the end callback of the last index, so an empty mUnitData gives no callback at all and the screen stays where it is, without ever reaching the OK button.

The smallest repair would be to run the counters one after another, starting each from the end of the previous one. That stops the fighting, but it stretches the sequence by several tenths of a second per unit and still leaves a skip to chase a chain of components. Collecting all the counters in a list and skipping each is no better, because the label would still have several writers and the empty case would still hang.

I prefer to have one owner of the number. The view keeps the elapsed counting time of each row, negative until that row has slid in, and on each update computes the total as the sum of every unit's points times its progress. Overlap then becomes harmless: two rows counting together simply make the total climb faster. At 0.85 seconds the example gives 900 plus 1000 plus 300, which is 2200, and the value never goes down because no row's progress ever does.

With a single value, the high score follows naturally. SetScore stores the displayed total, raises mHiScore only when that total exceeds it, and writes both labels. In the example the high score stays at 4000 until a little after 1.0 seconds and then rises together with the total to 6000. USER_ATK_FADE_IN can use the same method with zero for its opening labels, which leaves the server's high score showing as it does there today.

The sum is done in double, which represents every integer in this range exactly, and Clamp01 yields exactly 1 for a finished row, so 16777217 comes out as 16777217. The ceiling becomes 2147483647 in place of the float constant 2.147483e+09f. That is a tiny difference, visible only at the very top of the range, and it avoids a cap that is itself rounded.

A touch now sets mIsSkip, a field the view already declares, and stops the sound. From the next update every row counts as finished, including rows still sliding in, so the total goes straight to its final value. I deliberately leave the slide-ins running: I only know how to start a SlideFadeObject, and restarting one in the middle of its motion is a risk I have no need to take. Rows that arrive after the touch stay silent.

The state still waits for every row to be in place before it leaves, even after a skip, so that the hi-score effect does not begin over rows that are still moving. With the three units and a touch at 0.7 seconds, the present code finishes only the second counter and moves on at about 1.3 seconds. The new code shows 6000 in the next update and moves on at about 0.8, when the third row lands. Without a touch the ending stays at about 1.3, since the durations and spacing are the same.

Finishing moves from a callback to the state's own update. AdvanceScoreCount reports whether all rows are in and fully counted, and update then stops the sound and goes to UNIT_ATK_ANIMATION. With no units the loop has nothing to hold it back, so the first update reports completion with a total of zero. This relies on the state manager passing update on to the current state each frame, which its interface strongly suggests but which is worth confirming in play.

The skip action is installed when the state begins rather than when the first row lands, so a touch during the first slide-in now counts too. I think that is what someone tapping through a result screen expects. A second touch does nothing, because SkipScoreCount returns early once the flag is set. The flag is cleared whenever the state begins. The comments on mSkipAct, on the empty case and in the file header describe the old arrangement, so they need to change along with the code.

A test should pin down that the displayed total never decreases with overlapping rows, that the high score never exceeds the larger of its starting value and the displayed total, and that 16777217 survives intact. It should also touch once before any row lands and once in the middle, expecting the full total on the next update and exactly one move to UNIT_ATK_ANIMATION after the last row arrives. Finally, an empty unit array should get past this state.

@@ -2,9 +2,10 @@
  * Runs the score part of the result screen as a nested state machine inside the scene's SCORE_VIEW
  * state. begin totals each unit's damage from the battle logs, builds the score UI and its
  * overlays, and enters START. The flow slides in the score groups, then each unit row, counting
- * its points into the total and raising the shown high score as it is passed; if the server flags
- * a new high score, the hi-score animation and maybe a rank-up swap follow. Most transitions fire
- * from slide, count or LWF end callbacks, and the OK button ends in RESULT_END on the scene.
+ * its points into the total and raising the shown high score as it is passed; one touch finishes
+ * the whole count. If the server flags a new high score, the hi-score animation and maybe a rank-up
+ * swap follow. Most transitions fire from slide or LWF end callbacks, the count ends from its
+ * state's update, and the OK button ends in RESULT_END on the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     /// </summary>
     public const float ANIMATION_TIME = 10.0f;
     /// <summary>
+    /// Seconds a unit's points take to run into the total once its row has slid in.
+    /// </summary>
+    private const float UNIT_COUNT_TIME = 0.5f;
+    /// <summary>
+    /// Seconds between the slide-in starts of neighbouring unit rows.
+    /// </summary>
+    private const float UNIT_SLIDE_INTERVAL = 0.2f;
+    /// <summary>
+    /// Largest total shown; SetData caps each unit's own points at the same value.
+    /// </summary>
+    private const uint SCORE_MAX = 2147483647u;
+    /// <summary>
     /// Static and read by begin; START only forwards to USER_ATK_FADE_IN, so the default skips
     /// nothing.
     /// </summary>
@@ -61,7 +74,14 @@
     public bool isTimeUpdate { get { return mIsTimeUpdate; } set { mIsTimeUpdate = value; } }
     private bool mIsTimeUpdate;
 
+    /// <summary>
+    /// Set by a touch during the count; every unit's points then count as fully added.
+    /// </summary>
     private bool mIsSkip;
+    /// <summary>
+    /// Seconds each unit has been counting, by mUnitData index; negative until its row has slid in.
+    /// </summary>
+    private float[] mUnitCountTime;
     private UIButtonOnClick mOkBtn;
     private MPFResultScene mMPFResultScene;
 
@@ -83,7 +103,7 @@
     /// </summary>
     private CTouch.TouchEventHandler mTouchEvent;
     /// <summary>
-    /// Invoked on every touch release; each unit counter replaces it with its own Skip, and
+    /// Invoked on every touch release; UNIT_ATK_FADE_IN points it at SkipScoreCount, and
     /// UNIT_ATK_ANIMATION's end resets it to a no-op.
     /// </summary>
     private System.Action mSkipAct = new System.Action(() => { });
@@ -346,6 +366,90 @@
         }
     }
 
+    private void StartScoreCount()
+    {
+        mIsSkip = false;
+        mUnitCountTime = new float[mData.mUnitData.Length];
+        for (int i = 0; i < mUnitCountTime.Length; ++i)
+        {
+            mUnitCountTime[i] = -1.0f;
+        }
+        mSkipAct = SkipScoreCount;
+    }
+
+    private void StartUnitCount(int index)
+    {
+        mUnitCountTime[index] = 0.0f;
+        // Rows that arrive after a skip have nothing left to count, so they stay silent.
+        if (!mIsSkip)
+        {
+            CSoundManager.PlaySe("se100");
+        }
+    }
+
+    private void SkipScoreCount()
+    {
+        if (mIsSkip)
+        {
+            return;
+        }
+
+        mIsSkip = true;
+        CSoundManager.StopSe();
+    }
+
+    /// <summary>
+    /// Advances every started unit and shows the resulting total. Returns true once all rows have
+    /// slid in and all points are in the total; with no units that is at once.
+    /// </summary>
+    private bool AdvanceScoreCount(float deltaTime)
+    {
+        bool nIsEnd = true;
+        // double keeps every whole score in range exact, which float does not above 16777216.
+        double nTotal = 0.0;
+        for (int i = 0; i < mUnitCountTime.Length; ++i)
+        {
+            float nRate = 0.0f;
+            if (mUnitCountTime[i] < 0.0f)
+            {
+                // Still sliding in; even a skipped count waits for the row to arrive.
+                nIsEnd = false;
+            }
+            else
+            {
+                mUnitCountTime[i] += deltaTime;
+                nRate = Mathf.Clamp01(mUnitCountTime[i] / UNIT_COUNT_TIME);
+            }
+
+            if (mIsSkip)
+            {
+                nRate = 1.0f;
+            }
+            if (nRate < 1.0f)
+            {
+                nIsEnd = false;
+            }
+
+            // Overlapping rows add up here. Example: 1000 points at 90% and 2000 at 50% show 1900.
+            nTotal += mData.mUnitData[i].mAtkPt * (double)nRate;
+        }
+
+        SetScore((uint)System.Math.Min(nTotal, (double)SCORE_MAX));
+        return nIsEnd;
+    }
+
+    private void SetScore(uint score)
+    {
+        mData.mScore = score;
+        // The high score follows the shown total, so it only moves once that total passes it.
+        if (mData.mScore > mData.mHiScore)
+        {
+            mData.mHiScore = mData.mScore;
+        }
+        mUIList["TotalScore"].GetComponent<UILabelCustom>().text = mData.mScore.ToString();
+        mUIList["HiScore"].GetComponent<UILabelCustom>().text = mData.mHiScore.ToString();
+    }
+
     public void CreateUserHiScoreUI()
     {
         mUserHiScoreUI.SetActive(true);
@@ -542,8 +646,7 @@
         {
             // The high score label starts at the server value and the total at 0, before any unit
             // points are counted.
-            that.mUIList["HiScore"].GetComponent<UILabelCustom>().text = that.mData.mHiScore.ToString();
-            that.mUIList["TotalScore"].GetComponent<UILabelCustom>().text = that.mData.mScore.ToString();
+            that.SetScore(0u);
 
             that.mUIList["HiScoreGroup"].SetActive(true);
             that.mUIList["TotalScoreGroup"].SetActive(true);
@@ -574,7 +677,8 @@
         public void begin(MPFResult_ScoreView that)
         {
             // Each row's slide-in starts 0.2 seconds after the one before: 0.0, 0.2, 0.4 and so
-            // on. With an empty unit array no slide-in starts and nothing here changes the state.
+            // on. With an empty unit array no slide-in starts and the first update moves on.
+            that.StartScoreCount();
             float nWaitTime = 0.0f;
             for (int i = 0; i < that.data.mUnitData.Length; ++i)
             {
@@ -593,61 +697,23 @@
 
                 that.mUIList["unit" + nNumStr].GetComponent<SlideFadeObject>().StartSlideIn(SlideFadeObject.STYLE.RIGHT, 0.4f, nWaitTime, () =>
                     {
-                        CSoundManager.PlaySe("se100");
-                        // A new CountNumberObject is added to the TotalScore object for each unit,
-                        // one per row.
-                        CountNumberObject scoreCount = that.mUIList["TotalScore"].AddComponent<CountNumberObject>();
-                        UILabelCustom label = that.mUIList["TotalScore"].GetComponent<UILabelCustom>();
-                        // Counts from the total before this unit to that total plus its points,
-                        // capped near 2147483647. Example: total 100 and 50 points count 100 to
-                        // 150 over 0.5 seconds.
-                        float nEndScore = FTBSUtility.Clamp<float>(that.mData.mScore + that.mData.mUnitData[nIndex].mAtkPt, 0.0f, 2.147483e+09f);
-                        scoreCount.StartChange(that.mData.mScore, nEndScore, 0.5f, () =>
-                            {
-                                uint nScore = (uint)FTBSUtility.Clamp<float>(scoreCount.Now(), 0.0f, 2.147483e+09f);
-                                label.text = nScore.ToString();
-                                that.mData.mScore = (uint)FTBSUtility.Clamp<float>(that.mData.mScore, 0.0f, 2.147483e+09f);
-                                // mScore already holds the new total (set just after StartChange),
-                                // so the high score label jumps to it on the first tick. Example:
-                                // high score 120, count 100 to 150: the label shows 150 while the
-                                // total still counts.
-                                if (that.mData.mScore > that.mData.mHiScore)
-                                {
-                                    that.mData.mHiScore = that.mData.mScore;
-                                    that.mUIList["HiScore"].GetComponent<UILabelCustom>().text = that.mData.mHiScore.ToString();
-                                }
-                            }, () =>
-                            {
-                                // Only the last index's counter advances to UNIT_ATK_ANIMATION and
-                                // stops the count sound, not a check that all counters have
-                                // finished.
-                                if(nIndex == that.data.mUnitData.Length - 1)
-                                {
-                                    CSoundManager.StopSe();
-                                    that.SetState(MPF_RESULT_STATE.UNIT_ATK_ANIMATION);
-                                }
-                                that.mData.mScore = (uint)FTBSUtility.Clamp<float>(that.mData.mScore, 0.0f, 2.147483e+09f);
-                                label.text = that.mData.mScore.ToString();
-                            }, 0.0f, Easing.TYPE.LINER);
-
-                        // Added right after starting the count, so a later row starts counting
-                        // from a total that already includes this row.
-                        that.mData.mScore += that.mData.mUnitData[nIndex].mAtkPt;
-                        that.mData.mScore = (uint)FTBSUtility.Clamp<float>(that.mData.mScore, 0.0f, 2.147483e+09f);
-
-                        // Only the most recently started counter can be skipped by touch.
-                        that.mSkipAct = () =>
-                            {
-                                scoreCount.Skip();
-                            };
+                        // Only marks the row as counting; update adds its points to the total.
+                        that.StartUnitCount(nIndex);
                     });
 
-                nWaitTime += 0.2f;
-            }
-        }
-
-        public void update(MPFResult_ScoreView that)
-        {
+                nWaitTime += UNIT_SLIDE_INTERVAL;
+            }
+        }
+
+        public void update(MPFResult_ScoreView that)
+        {
+            // The single place that moves the total, so overlapping rows never compete for the
+            // label.
+            if (that.AdvanceScoreCount(Time.deltaTime))
+            {
+                CSoundManager.StopSe();
+                that.SetState(MPF_RESULT_STATE.UNIT_ATK_ANIMATION);
+            }
         }
 
         public void end(MPFResult_ScoreView that)
